When a ConfiguredGroupOperator is built from JSON that lacks expressionOperator or configureForFilterControl, the missing setting silently takes its type's default. Afterwards nobody can tell that fallback from a value somebody chose: an absent filter-control flag looks exactly like an explicit false. Code that wants to apply its own fallback, or warn about an incomplete rule, has nothing to go on. Callers should be able to read hasExpressionOperator and hasConfigureForFilterControl to learn whether each setting was supplied, by JSON or by later assignment. The values themselves and the serialized output must stay as they are.

The JSON constructor reads two keys. For each one it takes the JSON value when the key is not null, and otherwise calls GetDefaultValue for the property's type. Both outcomes land in the same auto-property, so the knowledge of which branch ran is gone as soon as the assignment finishes. That is the whole gap: the constructor makes a distinction and then throws it away.

It matters because the defaults are legitimate values. With an empty JSON object, configureForFilterControl is false. With an object holding configureForFilterControl set to false, it is also false. The operator has the same trouble: a missing key gives the zero value of ComplexOperator, and a reader of that value cannot know whether the rule's author picked it. An instance from the parameterless constructor is in the same position until somebody assigns to it.

I want a marker per setting, exposed as hasExpressionOperator and hasConfigureForFilterControl, readable by anyone and set only by the class. For the empty object both read false, while the two values come out as they do now. For the object with an explicit false, configureForFilterControl is still false but hasConfigureForFilterControl is true, and hasExpressionOperator remains false because that key is absent. That is the smallest thing that separates the cases.

Making the two properties nullable would carry the same information, but it would break the code that reads them. Rule handling switches on expressionOperator and passes it to conversion methods that expect a plain ComplexOperator. Throwing on a missing key is no option either, since JSON that loads today has to keep loading. Separate markers leave both property types alone.

The markers should also follow assignment in code, not only JSON. Callers create an empty instance and then set expressionOperator, either as a statement or in an object initializer, and such an operator is clearly chosen. So the setters have to do some work, which means backing fields in place of the auto-properties. An instance where only the operator is assigned then reports true for the operator and false for the filter-control flag, which is accurate.

The setters create one trap in the JSON constructor. It assigns through the properties even when it falls back to a default, so both markers would be true after those two lines whatever the JSON held. I leave the assignments as they are, because they rely on dynamic conversion that I have no reason to disturb, and afterwards set each marker from the same not-null test on its key. The order is important here: the markers must come after the assignments. Since the test is the same one that selects the value, a key holding a JSON null is judged the same way in both spots, and marker and value cannot disagree.

Serialization needs care. These objects are written out as JSON, and two extra public properties would appear in that output, so both markers carry JsonIgnore, as the parent back-reference already does. The names matter too. Json.NET treats a boolean member called after a property with the suffix Specified as a switch for whether that property is written. Had I named the marker expressionOperatorSpecified, an operator that was never set would vanish from the output. The has prefix avoids that convention, and the two real settings are still written in every case, in the same order relative to each other.

One limit follows from keeping the output unchanged. An object loaded from JSON without an operator still writes its default operator, and loading that output again reports the operator as supplied. The marker therefore describes the JSON or the assignments this instance received, not the full history of the rule. Avoiding that would mean changing the stored form, which is not worth it. Any code that copies public properties by reflection probably should be checked, as it would now meet two properties whose setters are private.

Tests should pin down the empty object, with both markers false and both values at their defaults; the explicit false, with its marker true; and an object with both keys, with both markers true. A new instance should start with both markers false and turn each one true only when its own property is assigned, including assignment of the default value. One more test should serialize an instance and check that neither marker name appears while expressionOperator and configureForFilterControl both do, because that is the part a later rename could break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds a group-operator rule expression from a JSON object by copying its operator and
  * filter-control flag, then tags the instance with the component id from its Component attribute.
- * Without JSON, only the id is set.
+ * Without JSON, only the id is set. The instance also records whether each setting was supplied,
+ * so a value that fell back to its default can be told from one that was chosen.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,12 +16,31 @@
     [Component(80005)]
     public class ConfiguredGroupOperator : ConfiguredExpression
     {
+        private ComplexOperator _expressionOperator;
+        private bool _configureForFilterControl;
+
         /// <summary>
         /// JsonIgnore keeps the back-reference to the owning object out of serialized output.
         /// </summary>
         [JsonIgnore]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parent")]
         public object parent { get; set; }
+
+        /// <summary>
+        /// True when expressionOperator came from the JSON or was assigned afterwards. False when it
+        /// only holds the default of its type. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "has")]
+        public bool hasExpressionOperator { get; private set; }
+
+        /// <summary>
+        /// True when configureForFilterControl came from the JSON or was assigned afterwards, so an
+        /// explicit false can be told from an absent flag. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "has")]
+        public bool hasConfigureForFilterControl { get; private set; }
 
         public ConfiguredGroupOperator() : base()
         {
@@ -37,6 +57,10 @@
                 // configureForFilterControl becomes false.
                 expressionOperator = json.expressionOperator != null ? json.expressionOperator : GetDefaultValue(nameof(expressionOperator));
                 configureForFilterControl = json.configureForFilterControl != null ? json.configureForFilterControl : GetDefaultValue(nameof(configureForFilterControl));
+                // The setters mark both settings as supplied, even for a fallback value, so the
+                // markers are set again here from the keys themselves.
+                hasExpressionOperator = json.expressionOperator != null;
+                hasConfigureForFilterControl = json.configureForFilterControl != null;
                 ComponentAttribute info = GetType().GetCustomAttribute<ComponentAttribute>();
                 if (info != null)
                 {
@@ -71,9 +95,25 @@
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "expression")]
-        public ComplexOperator expressionOperator { get; set; }
+        public ComplexOperator expressionOperator
+        {
+            get { return _expressionOperator; }
+            set
+            {
+                _expressionOperator = value;
+                hasExpressionOperator = true;
+            }
+        }
 
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "configure")]
-        public bool configureForFilterControl { get; set; }
+        public bool configureForFilterControl
+        {
+            get { return _configureForFilterControl; }
+            set
+            {
+                _configureForFilterControl = value;
+                hasConfigureForFilterControl = true;
+            }
+        }
     }
 }
